The snapshot endpoint only filters health checks three ways: everything, checks tagged "ready", or checks tagged "live". Any other tag a service uses, such as one for its database or message broker checks, cannot be asked for on its own. There is also no way to ask for two groups in one call. Both requests get an ArgumentException today.

The scope should also accept any registration tag by name, and a comma-separated union of scopes. The existing values must keep working as they do. Typos and tag scopes with no tag name must still be rejected before any check runs.

GetSnapshot hands the caller's scope to BuildPredicate and then passes the resulting predicate to CheckHealthAsync. A null predicate means every registration runs. BuildPredicate knows exactly three kinds of value. Null, blank or "all" give no filter. "ready" or "readiness" give a predicate that checks for the tag "ready". "live" or "liveness" give one that checks for "live". Tags are compared ignoring case. Anything else throws ArgumentException with the text "Scope must be one of: all, ready, live." and the parameter name scope.

The predicate machinery is already fully general. HealthCheckRegistration carries an arbitrary tag set, and the method builds a lambda over it. The only thing that limits callers to two tags is that "ready" and "live" are hard-coded string literals. The snapshot is the place an operator goes to look at a subset of checks, and a service that tags its checks "database" or "broker" has no way to narrow the snapshot to them. Asking for readiness and liveness together is also impossible. The caller must either make two calls or fall back to "all", which runs untagged checks too.

I want two additions. First, a "tag:" prefix, so "tag:database" selects registrations carrying that tag, with case ignored to match the existing matching. Second, comma separation, so "ready,live" or "live,tag:broker" selects the union of what each part would select. Union is the only reading that makes sense. Registrations tagged both "ready" and "live" are common, but an intersection of a readiness and a liveness filter would usually be a strange request. Union also matches how the single-scope case already behaves when a registration carries several tags.

I considered letting any unknown scope word fall through as a tag name, so that "database" alone would mean tag "database". I reject it. That would silently turn today's typo protection into an empty result. Today "redy" throws before any check runs, and with such a fallback it would quietly run nothing and report a healthy-looking empty snapshot. An explicit prefix keeps the existing error for unknown words. It also keeps the aliases "readiness" and "liveness" unambiguous. I also considered adding a separate tags parameter to GetSnapshot. The method probably implements a signature declared on IHealthService, and the service is registered as a singleton behind that interface, so widening the signature would ripple outward. Encoding the filter in the existing scope string keeps the interface and every caller untouched.

The structure I settle on moves the per-word logic into a helper, ResolveScopeTag. It maps one trimmed scope part to the tag it requires, returns null for "all", and throws for anything it does not recognise. BuildPredicate keeps its blank check, splits the scope on commas with RemoveEmptyEntries and TrimEntries, and resolves every part. It collects the distinct tags, ignoring case, and only afterwards decides. If any part was "all", it returns null. Otherwise it returns a predicate that accepts a registration when any of its tags matches any collected tag, ignoring case.

Resolving every part before returning matters. If "all" returned null as soon as it was seen, "all,bogus" would run every check instead of throwing. Validating the whole list first keeps the rule simple: any bad part rejects the request, and it is rejected before any check runs. The comment in GetSnapshot promises exactly that.

The single-value cases must come out the same as today. For "ready" the collected list is just "ready". The predicate asks whether any registration tag equals "ready" ignoring case, which accepts the same registrations as the current Tags.Contains("ready", StringComparer.OrdinalIgnoreCase). "live" and the two long aliases map the same way. "all" in any case still returns null, and null or whitespace still returns null through the unchanged first check.

A few inputs change on purpose. Because parts are trimmed, " ready " now means ready, where today it fails string.Equals and throws. I think that is an improvement, since a query string can easily pick up stray spaces, and the task asks for the looser form. A scope made of nothing but commas, such as ",", splits to no parts. I treat that like a blank scope and return no filter, because it names no group at all.

For "tag:", the text after the prefix is trimmed, so "tag: database" works. An empty remainder, as in "tag:" or "tag:   ", throws ArgumentException with its own message, because an empty tag could only ever match nothing. Both throws pass nameof(scope). The helper's parameter is itself named scope, so ParamName stays "scope" as it is today. The prefix is matched ignoring case like everything else, so "TAG:db" works. Tag names that themselves contain commas cannot be written, which I accept; such tags are unusual. "tag:ready" is simply another way to say "ready". Duplicates such as "ready,READY" collapse to one entry, because the list is checked with OrdinalIgnoreCase before adding.

Two worked examples. With registrations "sql" tagged database, "bus" tagged ready and live, and "cache" untagged, the scope "tag:database" throws ArgumentException today. Under the new lines it runs only "sql". The scope "ready,live" also throws today. Under the new lines it runs "bus" once, since the predicate is evaluated per registration and a union cannot duplicate it, and "cache" is left out. The scope "ready" runs "bus" both before and after.

The general error message has to change, because "Scope must be one of: all, ready, live." would now be false. It becomes "Scope must be one of: all, ready, live, or tag:<name>, optionally comma-separated." I keep it in a constant next to the prefix constant, so the message and the syntax it describes sit together. Anyone who compares against the exact old text would notice the change, but the exception type and parameter name are unchanged. The new text only adds to what is accepted.

Several comments need mending. The file header says the checks are "optionally filtered to all, ready or live". The comment above the predicate in GetSnapshot should mention the new rejection case. The summary on BuildPredicate describes only the three fixed scopes and must now explain the prefix, the commas, the union, and how "all" interacts with other parts. The rest of GetSnapshot, tag joining, data flattening and ResolveEndpoints do not depend on which scope was used. They stay as they are.

Tests should pin down several things. The single values "all", "ready", "readiness", "live" and "liveness" should select exactly what they select today, including mixed-case tags on registrations. "tag:x" should select by an arbitrary tag regardless of case. Comma lists should give the union, and "all" within a list should mean no filter. "all,bogus" should still throw before CheckHealthAsync is called. "tag:" should throw with ParamName "scope". A scope of only commas should behave like a blank scope, and surrounding whitespace on parts should be tolerated.

@@ -1,7 +1,8 @@
 /*
- * Runs the registered ASP.NET Core health checks, optionally filtered to all, ready or live, and
- * turns the report into a snapshot response. GetSnapshot gets its filter from BuildPredicate, runs
- * the checks, then joins each report entry to the tags of the registrations with the same name.
+ * Runs the registered ASP.NET Core health checks, optionally filtered to all, ready, live, a named
+ * tag ("tag:<name>") or a comma-separated union of these, and turns the report into a snapshot
+ * response. GetSnapshot gets its filter from BuildPredicate, runs the checks, then joins each
+ * report entry to the tags of the registrations with the same name.
  * Entry data values are flattened to invariant-culture strings. For entries that are not healthy,
  * ResolveEndpoints pulls per-endpoint detail from the "Endpoints" data key. Entries and endpoints
  * are sorted by name, ignoring case.
@@ -19,10 +20,14 @@
     IOptions<HealthCheckServiceOptions> healthOptions) :
     IHealthService
 {
+    const string TagScopePrefix = "tag:";
+
+    const string ScopeErrorMessage = "Scope must be one of: all, ready, live, or tag:<name>, optionally comma-separated.";
+
     public async Task<HealthSnapshotResponse> GetSnapshot(string? scope = null, CancellationToken cancellationToken = default)
     {
-        // A null predicate makes CheckHealthAsync run every registration; an unknown scope throws
-        // ArgumentException here, before any check runs.
+        // A null predicate makes CheckHealthAsync run every registration; an unknown scope, or a
+        // tag scope with no tag name, throws ArgumentException here, before any check runs.
         Func<HealthCheckRegistration, bool>? predicate = BuildPredicate(scope);
         HealthReport report = await healthChecks.CheckHealthAsync(predicate, cancellationToken).ConfigureAwait(false);
 
@@ -70,21 +75,66 @@
 
     /// <summary>
     /// Scope matching ignores case: null, blank or "all" mean no filter, "ready"/"readiness" select
-    /// registrations tagged "ready", and "live"/"liveness" select those tagged "live", with tag
-    /// case ignored too.
+    /// registrations tagged "ready", "live"/"liveness" select those tagged "live", and "tag:name"
+    /// selects those tagged "name", with tag case ignored too. Several scopes may be joined with
+    /// commas to select the union of what each selects; surrounding whitespace and empty parts are
+    /// ignored. Every part is validated, and if any part is "all" no filter is applied.
     /// </summary>
     static Func<HealthCheckRegistration, bool>? BuildPredicate(string? scope)
     {
-        if (string.IsNullOrWhiteSpace(scope) || string.Equals(scope, "all", StringComparison.OrdinalIgnoreCase))
+        if (string.IsNullOrWhiteSpace(scope))
+            return null;
+
+        string[] parts = scope.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        if (parts.Length == 0)
+            return null;
+
+        var includeAll = false;
+        var requiredTags = new List<string>();
+        foreach (string part in parts)
+        {
+            string? tag = ResolveScopeTag(part);
+            if (tag is null)
+            {
+                includeAll = true;
+                continue;
+            }
+
+            if (!requiredTags.Contains(tag, StringComparer.OrdinalIgnoreCase))
+                requiredTags.Add(tag);
+        }
+
+        if (includeAll)
+            return null;
+
+        return registration => registration.Tags.Any(tag => requiredTags.Contains(tag, StringComparer.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Maps a single trimmed scope to the tag it requires, or null for "all". Unknown scopes and a
+    /// "tag:" prefix without a tag name throw ArgumentException.
+    /// </summary>
+    static string? ResolveScopeTag(string scope)
+    {
+        if (string.Equals(scope, "all", StringComparison.OrdinalIgnoreCase))
             return null;
 
         if (string.Equals(scope, "ready", StringComparison.OrdinalIgnoreCase) || string.Equals(scope, "readiness", StringComparison.OrdinalIgnoreCase))
-            return registration => registration.Tags.Contains("ready", StringComparer.OrdinalIgnoreCase);
+            return "ready";
 
         if (string.Equals(scope, "live", StringComparison.OrdinalIgnoreCase) || string.Equals(scope, "liveness", StringComparison.OrdinalIgnoreCase))
-            return registration => registration.Tags.Contains("live", StringComparer.OrdinalIgnoreCase);
+            return "live";
 
-        throw new ArgumentException("Scope must be one of: all, ready, live.", nameof(scope));
+        if (scope.StartsWith(TagScopePrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            string tag = scope.Substring(TagScopePrefix.Length).Trim();
+            if (tag.Length == 0)
+                throw new ArgumentException("A tag scope must name a tag, for example tag:database.", nameof(scope));
+
+            return tag;
+        }
+
+        throw new ArgumentException(ScopeErrorMessage, nameof(scope));
     }
 
     /// <summary>
